The lesson type tree always opens at the control's own default position. A page that already knows which lesson type the user is working on cannot have the tree open there, so the user must unfold it level by level to find that type again.

Let the tree page take an optional ID in its query string, for example ?ID=12. The tree should then open with that type selected and expanded, and every type above it expanded. Without an ID, or with one that is not in the user's tree, it should open as it does now.

The page builds the whole type tree on the first request and then asks TreeViewType for the node at its SelectedNodeIndex and sets Expanded on it. Nothing in those lines says which node that should be. The index is whatever the control holds right after loading, which is probably the root, since the result is used without a check. The request has no influence on where the tree opens.

That is awkward once the hierarchy has some depth. Each node links to ManagLessionList.aspx with its own ID, so the list side always works on one particular type, while the tree cannot be told about it. If the tree frame is loaded afresh, the user starts from the default position and has to remember the path down to the type.

The missing piece is small: an ID coming in, a way to find its node, and the expansion of everything above it. I call the query value ID because the links the tree writes already use that name for the same number. A page that received the ID from the tree can hand it back unchanged, without a second name for one thing.

To find the node I use the walk that already takes place. LoadTreeNode visits every node it adds, and it knows each NodeID at that moment, so comparing it with the requested one costs nothing extra. The alternative is to start from the requested ID and query its parents upwards through UPID. That means more queries, and it could find a type that the user's filter keeps out of the tree, leaving me with a path to a node that does not exist.

The control addresses nodes by a dotted string of zero-based positions, so I need the position as well as the ID. I pass the index down through the recursion: the root is "0", and each child gets its parent's index, a dot, and its place among the children. A counter in the reading loop is enough for that place, because every row read is added to newNode in the order it arrives, and newNode is empty when the loop starts. LoadTreeNode is private, so its extra parameter concerns only the two calls inside this class.

Once loading is done, a separate step opens the node. It reads the recorded index from left to right, and at each dot it takes the part before the dot, fetches that node with GetNodeFromIndex and expands it. Then it sets SelectedNodeIndex. The existing lines that follow expand whatever is selected, so the requested type is expanded by the same code that expands the default one today. I prefer this to letting the recursion return whether a branch holds the type, because it keeps loading and opening apart.

Take a root whose second child is type 5, and let type 12 be the first child of type 5. With ?ID=12 the present lines ignore the value, and the node at the control's own index is the only one they expand. Under the new lines the root is loaded with "0", type 5 with "0.1" and type 12 with "0.1.0", and that last string is recorded. The opening step expands "0" and then "0.1", selects "0.1.0", and the lines after it expand type 12 itself.

With no ID in the query, strOpenID stays empty. No node has an empty ID, so nothing is recorded, the opening step returns at once, and SelectedNodeIndex is never assigned. The same happens for ?ID=999 when no such type is in the tree, for a type the user filter has left out, and for text that is no number at all. I want all of these to be quiet, because a stale link should still give a usable tree. ?ID=0 records "0" and selects the root, with no ancestors to expand.

The comparison is between strings, as NodeID is already a string everywhere in this method. I trim the incoming value so that a stray space does not spoil a match, but I do not parse it, so "012" does not match type 12. Parsing would bring in a failure case for bad input and would gain little. The value is only compared with IDs that have been loaded; it goes into no query and into no link.

Postbacks need no handling of their own. The tree is built only on the first request and later ones reuse the control's state, so the ID is read next to the loading call and matters only there. A user who has moved on to another node is not pulled back to the requested one. The file's opening comment should mention the new query value, and the comment on LoadTreeNode should say what the index parameter means.

Node texts, link targets and the order of the nodes are not affected, and the existing check that the tree page's HTML contains the ManagLessionList.aspx link for a known lesson type should hold as before. One thing I would still confirm in a browser is that a preselected node only appears highlighted and does not make the SysMenuMain frame navigate by itself. I expect it does not, but that is the control's client behaviour and not something this code decides.

A test should request the page with the ID of a type at least two levels below the root and check that the type is selected and that each node above it is expanded. Giving the parent an earlier sibling matters, because a counter that never advances would otherwise go unnoticed. A second case should use an ID that does not exist and expect the same tree as a request without one. A third could use a type hidden from a user without full rights and expect that default tree as well.

@@ -2,6 +2,8 @@
  * Builds the same LessionType tree as the management tree, with the same ManagText filter and one
  * query per node. Here each node opens ManagLessionList.aspx for its ID in the SysMenuMain frame.
  * The tree is built only on the first request, and postbacks reuse the control's state.
+ * An optional ID in the query string opens the tree at that type: its node is selected and expanded,
+ * and so is every node above it. An ID that is not in the user's tree is ignored.
  */
 using System;
 using System.Web;
@@ -33,6 +35,17 @@
 		/// filter in LoadTreeNode.
 		/// </summary>
 		private string strPower="N";
+
+		/// <summary>
+		/// ID of the type to open the tree at, taken from the query string; "" when none is asked for.
+		/// </summary>
+		private string strOpenID="";
+
+		/// <summary>
+		/// Index of the node for strOpenID within TreeViewType, such as "0.2.1"; it stays "" when
+		/// LoadTreeNode does not meet that type.
+		/// </summary>
+		private string strOpenIndex="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,9 +80,13 @@
 					TreeViewType.Nodes.Clear();
 					//创建树型控件的顶级节点
 					TreeNode TopNode=new TreeNode();
+					// Must be known before loading, as LoadTreeNode looks for this type on its way.
+					if(Request.QueryString["ID"]!=null)
+						strOpenID=Request.QueryString["ID"].Trim();
 					// The root has ID 0 and is added straight to TreeViewType, so TopNode only
-					// fills the parameter.
-					LoadTreeNode("电子课件体系",TopNode,"0");
+					// fills the parameter. It is the first top node, so its index is 0 as well.
+					LoadTreeNode("电子课件体系",TopNode,"0","0");
+					OpenTypeNode();
 					// Expands the node at the control's selected index after loading.
 					TreeNode SelectedNode = TreeViewType.GetNodeFromIndex(TreeViewType.SelectedNodeIndex);	
 					SelectedNode.Expanded=true;
@@ -78,10 +95,33 @@
 		}
 
 		/// <summary>
+		/// Selects the node found for strOpenID and expands every node above it. The node itself is
+		/// expanded by Page_Load, which expands whatever is selected. Without a found node the
+		/// control keeps its own selection.
+		/// </summary>
+		private void OpenTypeNode()
+		{
+			if (strOpenIndex=="")
+				return;
+
+			// Each part of the index that ends before a dot is the index of a node above.
+			int intPos=strOpenIndex.IndexOf('.');
+			while (intPos>0)
+			{
+				TreeNode upNode=TreeViewType.GetNodeFromIndex(strOpenIndex.Substring(0,intPos));
+				upNode.Expanded=true;
+				intPos=strOpenIndex.IndexOf('.',intPos+1);
+			}
+			TreeViewType.SelectedNodeIndex=strOpenIndex;
+		}
+
+		/// <summary>
 		/// Recurses depth first: each node's children load while its own reader and connection stay
 		/// open, so the number of open connections grows with the nesting depth.
+		/// NodeIndex is the position of the new node in TreeViewType: the index of its parent, a dot
+		/// and its zero-based place among the children.
 		/// </summary>
-		private void LoadTreeNode(String NodeName,TreeNode tmpNode,String NodeID)
+		private void LoadTreeNode(String NodeName,TreeNode tmpNode,String NodeID,String NodeIndex)
 		{
 			//赋值
 			TreeNode newNode = new TreeNode();
@@ -94,6 +134,9 @@
 				TreeViewType.Nodes.Add(newNode);
 			else
 				tmpNode.Nodes.Add(newNode);
+			// Only remembered here; the nodes are expanded once the whole tree is loaded.
+			if (NodeID == strOpenID)
+				strOpenIndex=NodeIndex;
 			//strSql赋值
 			string strsql="";
 			if (strPower=="Y")
@@ -109,7 +152,13 @@
 			cm.Parameters.Add(new SqlParameter("@UserCode",myUserCode.Value));
 			conn.Open();
 			SqlDataReader sr=cm.ExecuteReader();
-			while (sr.Read()) {	LoadTreeNode(sr["TypeName"].ToString(),newNode,sr["ID"].ToString()); }
+			// Children are added in the order they are read, so the count gives their place.
+			int intChild=0;
+			while (sr.Read())
+			{
+				LoadTreeNode(sr["TypeName"].ToString(),newNode,sr["ID"].ToString(),NodeIndex+"."+intChild.ToString());
+				intChild++;
+			}
 			sr.Close();
 			cm.Dispose();
 			conn.Close();
